Only one linked category per appointment is ever tested. The shared setup that saves an appointment always creates exactly one new category and one link row. Because of that, no test checks that an appointment can carry several categories. No test checks that deleting one link leaves the others alone. No test checks that an appointment can be saved with no categories at all. The setup should let a test ask for any number of linked categories, with today's single "Work" category kept as the default. A new test should cover several links, removal of one link, and no links.

The `SaveAppointment` helper builds a schedule dataset from a one-day range read. It adds one room, one category named "Work", one appointment pointing at the room, and one `APPOINTMENT_CATEGORY` row linking the appointment to the category. It saves all of that through `UpdateData` and returns the dataset read back by the appointment id. Every schedule test goes through it. So every appointment in the class has exactly one link row, and the many-to-many nature of the link table is never exercised. The schedule test deletes the only link and checks the table is empty afterwards. That cannot tell whether a delete removes just that row or every link of the appointment.

I want the helper to take the number of categories to create and link, defaulting to one. An optional parameter keeps every existing call unchanged. `RunStoredProcedure` still finds a single category named "Work", and the constraints test still relies on there being a saved category at `Rows[0]`. Writing a second, separate helper for the multi-category case would duplicate the room, appointment and save logic. A count on the existing helper is the smaller and clearer option.

The existing comment says category rows go in before the appointment and link rows that refer to them. I keep that order. First the helper makes an array of fresh category ids and adds one CATEGORY row per id. Then it adds the appointment. Then it adds one link per id. The first category keeps the name "Work", and each further one is "Work 2", "Work 3" and so on. With a count of one, the rows and their names are identical to today's: one "Work" category with colour 255 and one link. With a count of two, the dataset sent to `UpdateData` holds two CATEGORY rows, "Work" and "Work 2", plus two link rows that both point at the same appointment id.

A count of zero gives an empty id array. No category rows and no link rows are added, and the appointment is saved with only its room. A negative count makes the array allocation throw an OverflowException before anything is written. That is acceptable for a test helper and needs no guard.

The new test saves an appointment with two categories. It checks that the read-back dataset has two link rows whose parent categories, reached through the `APPOINTMENT_CATEGORY_CATEGORY` relation, are named "Work" and "Work 2". The names are sorted before comparing so the test does not depend on row order. It then deletes the link to "Work", keeps the link to "Work 2", and saves again. A fresh read by id must hold exactly one link row, and that row must carry the kept category's id. That pins down that the delete is per row and not per appointment.

The test also checks that `GetCategories` for the test's account still returns two rows. Removing a link should leave the category itself in place, since categories are an account-level table. That is probably how the controller's save works, and the assertion makes it explicit. Because each test instance has its own fresh `Account` guid, the count of two is exact.

Finally, the test saves a second appointment with a count of zero and checks that its link table is empty. I do this after the category count so that the count stays at two regardless. The bare appointment adds no categories anyway. Deleting the row returned by `Single` happens only after `Single` has finished enumerating, so marking it deleted does not disturb the enumeration. The row stays in the collection as Deleted until the save, which is what `UpdateData` needs in order to send a delete.

Two comments also need mending. The class header says `SaveAppointment` "saves linked rows", and the helper's summary says "linked to a new category". I reword both to say that the count can be chosen and that one category is the default, and I describe the naming of the extra categories. Nothing else in the class changes behaviour.

@@ -4,8 +4,9 @@
  * tables, schedule saves across related tables, day-range reads, concurrency rollback, dataset
  * constraints and stored procedures. xUnit builds a new instance for each test, so each test gets
  * a fresh random Account id and its account-scoped reads stay apart from other tests' rows in the
- * shared database. SaveAppointment is the common setup: it saves linked rows and hands back the
- * dataset read by id, which several tests then change and save again.
+ * shared database. SaveAppointment is the common setup: it saves an appointment with its room and,
+ * unless told otherwise, one linked category, and hands back the dataset read by id, which several
+ * tests then change and save again.
  */
 using System;
 using System.Collections;
@@ -51,22 +52,29 @@
         }
 
         /// <summary>
-        /// Saves one appointment in a new room, linked to a new category, and returns the dataset
-        /// read back by the appointment's id. Callers can edit that dataset and pass it to
-        /// UpdateData again.
+        /// Saves one appointment in a new room, linked to the given number of new categories (one
+        /// unless a count is passed; zero saves no links), and returns the dataset read back by the
+        /// appointment's id. The first category is named "Work" and each further one "Work 2",
+        /// "Work 3" and so on. Callers can edit that dataset and pass it to UpdateData again.
         /// </summary>
-        private DataSet SaveAppointment(DateTime start, string subject)
+        private DataSet SaveAppointment(DateTime start, string subject, int categories = 1)
         {
             // A range of a single day is used only to get a dataset that has the schedule tables
             // and relations to add rows to.
             DataSet schedule = Controller.GetScheduleDataSet(Account, start, start);
-            string id = Guid.NewGuid().ToString(), room = Guid.NewGuid().ToString(), category = Guid.NewGuid().ToString();
+            string id = Guid.NewGuid().ToString(), room = Guid.NewGuid().ToString();
+            string[] categoryIds = new string[categories];
             // The room and category rows go in before the appointment and link rows that refer to
             // them. The dataset's relations reject a child whose parent is missing.
             AddRow(schedule.Tables["ROOM"], "room_guid", room, "name", "Room 1");
-            AddRow(schedule.Tables["CATEGORY"], "category_guid", category, "name", "Work", "color", 255);
+            for (int i = 0; i < categories; i++)
+            {
+                categoryIds[i] = Guid.NewGuid().ToString();
+                AddRow(schedule.Tables["CATEGORY"], "category_guid", categoryIds[i], "name", i == 0 ? "Work" : "Work " + (i + 1), "color", 255);
+            }
             AddRow(schedule.Tables["APPOINTMENT"], "appointment_guid", id, "room_guid", room, "start_date", start, "end_date", start.AddHours(1), "subject", subject);
-            AddRow(schedule.Tables["APPOINTMENT_CATEGORY"], "appointment_guid", id, "category_guid", category);
+            foreach (string category in categoryIds)
+                AddRow(schedule.Tables["APPOINTMENT_CATEGORY"], "appointment_guid", id, "category_guid", category);
             Controller.UpdateData(Account, schedule);
             // Reading back by id, instead of returning the dataset just sent, gives the caller the
             // rows as the database now stores them. The concurrency test relies on that when it
@@ -194,6 +202,29 @@
         }
 
         [Fact]
+        public void AppointmentKeepsSeveralCategoriesAndLosesOnlyTheDeletedLink()
+        {
+            DataSet saved = SaveAppointment(new DateTime(2024, 3, 6, 9, 0, 0), "Planning", 2);
+            string id = (string)saved.Tables["APPOINTMENT"].Rows[0]["appointment_guid"];
+            DataRowCollection links = saved.Tables["APPOINTMENT_CATEGORY"].Rows;
+            // Both links come back, each reaching its own category through the relation.
+            Assert.Equal(new[] { "Work", "Work 2" }, links.Cast().Select(r => (string)r.GetParentRow("APPOINTMENT_CATEGORY_CATEGORY")["name"]).OrderBy(n => n));
+            DataRow kept = links.Cast().Single(r => (string)r.GetParentRow("APPOINTMENT_CATEGORY_CATEGORY")["name"] == "Work 2");
+            string keptCategory = (string)kept["category_guid"];
+            // Only the link to "Work" is deleted; the link to "Work 2" must survive the save.
+            links.Cast().Single(r => r != kept).Delete();
+            Controller.UpdateData(Account, saved);
+
+            DataSet again = Controller.GetScheduleDataSet(Account, id);
+            Assert.Equal(keptCategory, Assert.Single(again.Tables["APPOINTMENT_CATEGORY"].Rows.Cast())["category_guid"]);
+            // Removing a link leaves the category itself in place, so the account still has both.
+            Assert.Equal(2, Controller.GetCategories(Account).Tables["CATEGORY"].Rows.Count);
+            // With no categories requested the appointment is saved without any links.
+            DataSet bare = SaveAppointment(new DateTime(2024, 3, 7, 9, 0, 0), "Alone", 0);
+            Assert.Empty(bare.Tables["APPOINTMENT_CATEGORY"].Rows);
+        }
+
+        [Fact]
         public void DateRangeTakesWholeDaysFromStartToEnd()
         {
             DateTime day = new DateTime(2024, 6, 10);
